CDA_OTHER_DISEASE_ONKO can only be fetched one diagnosis at a time. Code that holds several primary keys has to loop itself, pass the same context on every call, and decide what to do with keys that are empty or repeated.

Please let callers fetch several diagnoses by their primary keys in one call, all from one optional context. The result should follow the order of the keys, skip null and DBNull keys, and contain a repeated key only once. A plural name of the entity is also needed for list captions. Existing single lookups must behave as they do today.

The class gives typed access to one diagnosis at a time. GetInstance with a primaryKey and an optional apartment returns a single CDA_OTHER_DISEASE_ONKO. When an apartment is given, the call goes to apartment.GetInstance(_Entity, primaryKey) and the result is cast to this class. Nothing here accepts more than one key, and the only display name, ObjectDescription, is explicitly documented as the singular one.

A caller with several keys therefore has to write the loop itself, and there are two easy mistakes in that loop. The first is to forget the apartment argument on the call: it defaults to null, so the code still compiles, but the diagnosis no longer comes from the context the caller meant. The second is to pass on an empty key, because primaryKey is a plain Object and the method forwards it without looking at it.

The context matters to the program. CdaDgnOnkoProcForm takes its new diagnosis from the Apartment of the procedure it is editing, so the diagnosis and the procedure share a context. A list of diagnoses probably needs the same treatment, and a single apartment argument for the whole list expresses that directly.

I add a static method, GetInstancesByKeys, which takes a sequence of keys and an optional apartment and returns a List of CDA_OTHER_DISEASE_ONKO. It calls the existing GetInstance for every key it accepts. That way the entity name, the choice between the given context and a null one, and the cast all stay in one place, and a diagnosis fetched through the list is obtained exactly as a single one is. Repeating the apartment branch inside the new method would save nothing and would create a second copy to maintain.

Overload resolution needs some care here, because GetInstance also has a version whose first parameter is the bool isNew. Inside the loop the key variable has the static type Object, so the call binds to the primary key version whatever the runtime value is. Even a boxed true would be treated as a key and could not turn into a request for a new object. I state this in a comment, since a later switch to a generic key type would make the question worth asking again.

For the parameter type I choose IEnumerable of Object. It matches the type of primaryKey in the single lookup, and it accepts an Object array, a List of Object, or a sequence of strings through covariance. It also rejects a single string passed by mistake, because a string is a sequence of char and char is a value type. A non-generic IEnumerable would accept that string and look up each character as a key. The price is that a List of int has to be converted to objects first, which I find acceptable because it fails at compile time.

Empty keys are skipped. Both null and DBNull.Value count as empty, since keys read from a database row can arrive in either form, and neither identifies a diagnosis. The check sits in a small private method, IsEmptyPrimaryKey, so the rule has a name and a description. I do not apply it to the single GetInstance, because that would change what its present callers get. Instead, its documentation now says that the key is passed on as it is, so the difference between the two methods is stated where someone will read it.

Repeated keys give one entry. A list in which the same diagnosis appears twice is rarely what a caller wants, and a second lookup for the same key adds nothing. A HashSet of Object remembers the keys already used, and its Add method returns false for a repeat, so one condition covers both rules. Equality is that of the key objects themselves: a boxed int 7 and a boxed long 7 count as different keys. Normalising numeric types would mean guessing at the key type of the entity, so I leave that alone.

As an example, take the keys 7, DBNull.Value, 7 and 3 with one apartment. A plain loop over the present GetInstance makes four calls to apartment.GetInstance: 7 is looked up twice, and DBNull.Value is handed over as if it were a real key. With the new method there are two lookups, for 7 and then for 3, and the list has two entries in that order. If the keys are only null and DBNull.Value, no lookup takes place and the list is empty, not null.

Because keys can be skipped, the result may be shorter than the input, and a caller must not match the two by position. The remarks on the method say so. The list is filled before the method returns. An iterator with yield would postpone the lookups until someone enumerates the result, and would repeat them on each enumeration, which is a poor fit for objects that belong to a context. A failure in one lookup reaches the caller as it would from GetInstance, and no partial list is returned. What the lookup does for a key with no record still has to be checked in the framework; if it returns null, the list will hold that null, because I do not filter results.

The plural name becomes a constant, ObjectListDescription, next to ObjectDescription and with a summary in the same form. A screen that shows the fetched list can then take its caption from the entity, as it can already do for a single object. The existing constants keep their names and values. The class summary gains a sentence about the list lookup, and the file needs System.Collections.Generic for List, HashSet and IEnumerable.

A test should pin down the order of the result, the skipping of null and DBNull.Value, the single entry for a repeated key, and the empty list for an empty sequence. It should also confirm that every returned diagnosis comes from the apartment passed in, and that omitting the apartment gives the same object as the single lookup without one. A separate check that GetInstance with one key still returns what it returned before would protect the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using PriteTra.Common;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Adds no fields of its own. All data comes from CDA_ALL_DISEASE_ONKO, and only the entity
-	/// name differs.
+	/// name differs. Several diagnoses can be fetched from one context with
+	/// GetInstancesByKeys().
 	/// </summary>
 	[Serializable]
 	public class CDA_OTHER_DISEASE_ONKO: CDA_ALL_DISEASE_ONKO
@@ -22,6 +24,10 @@
 		/// Наименование объектов класса (в единственном числе): <c>Наименование</c>
 		/// </summary>
         public const string ObjectDescription = "Диагноз с указанием нозологической единицы";
+		/// <summary>
+		/// Наименование объектов класса (во множественном числе), для заголовков списков
+		/// </summary>
+		public const string ObjectListDescription = "Диагнозы с указанием нозологических единиц";
 		/// <summary>
 		/// Внутреннее имя класса
 		/// </summary>
@@ -70,6 +76,20 @@
 			return new CDA_OTHER_DISEASE_ONKO(this.DataName);
 		}
 #endregion
+#region Key Checks
+		/// <summary>
+		/// Проверяет, что первичный ключ не задан
+		/// </summary>
+		/// <remarks>
+		/// Keys read from a database row can be DBNull instead of null. Neither of them
+		/// identifies a diagnosis.
+		/// </remarks>
+		/// <param name="primaryKey">Первичный ключ</param>
+		private static bool IsEmptyPrimaryKey(Object primaryKey)
+		{
+			return primaryKey == null || primaryKey is DBNull;
+		}
+#endregion
 #region  Static Methods
 		/// <summary>
 		/// Возвращает объект по умолчанию
@@ -93,6 +113,10 @@
 		/// <summary>
 		/// Возвращает объект по первичному ключу
 		/// </summary>
+		/// <remarks>
+		/// The key is passed to the lookup as it is, even when it is empty. To fetch several
+		/// diagnoses and skip empty keys, use GetInstancesByKeys().
+		/// </remarks>
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Контекст объекта</param>
 		public static new CDA_OTHER_DISEASE_ONKO GetInstance(Object primaryKey, Apartment apartment = null)
@@ -106,6 +130,33 @@
 				return (CDA_OTHER_DISEASE_ONKO)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+		/// <summary>
+		/// Возвращает список объектов по первичным ключам
+		/// </summary>
+		/// <remarks>
+		/// The list follows the order of the keys. Empty keys are skipped and a repeated key
+		/// gives one entry, so the list can be shorter than the key sequence and must not be
+		/// matched with it by position.
+		/// </remarks>
+		/// <param name="primaryKeys">Первичные ключи</param>
+		/// <param name="apartment">Контекст, общий для всех объектов списка</param>
+		public static List<CDA_OTHER_DISEASE_ONKO> GetInstancesByKeys(IEnumerable<Object> primaryKeys, Apartment apartment = null)
+		{
+			List<CDA_OTHER_DISEASE_ONKO> diagnoses = new List<CDA_OTHER_DISEASE_ONKO>();
+			HashSet<Object> usedKeys = new HashSet<Object>();
+			foreach (Object primaryKey in primaryKeys)
+			{
+				// Add() returns false when the key has already been used.
+				if (IsEmptyPrimaryKey(primaryKey) || !usedKeys.Add(primaryKey))
+				{
+					continue;
+				}
+				// The key is typed as Object, so this call always binds to the primary key
+				// overload and never to the one with isNew.
+				diagnoses.Add(GetInstance(primaryKey, apartment));
+			}
+			return diagnoses;
+		}
 		
 #endregion
 #endregion
